A style asset reference created from just an asset id, with or without a bundle id, is always requested from the resolver as a plain UnityEngine.Object, even when the code consuming the style knows it needs something narrower such as a Sprite. Let the consumer state the type it needs when asking for the value, and reject a type that contradicts the reference's declared one. Existing requests must behave as they do now.

Both constructors that take only ids pass typeof(UnityEngine.Object) as the asset type, and GetValueDeferred hands this.AssetType to ResolveAsset unchanged. The author of a style often has no reason to name a type, while the code applying the style usually knows exactly what it needs. Today that knowledge has nowhere to go. It matters in Unity because the requested type can decide which object comes back: a texture imported as a sprite typically loads as a Texture2D when asked for as Object, and as a Sprite only when asked for as Sprite.

I want the type to be supplied at the moment of the request, so I am adding GetValueDeferredAs, which takes the type the consumer needs. Building a second StyleAssetReference with the right type would also work, but it makes every consumer copy the ids and decide for itself whether the new type is compatible. Making the declared type mutable is worse, since one reference may be read by several consumers with different needs. I prefer a distinct name to an overload of GetValueDeferred, so anything that finds that method by name still meets a single candidate.

The rule is that the more specific type wins. If the requested type is assignable from the declared one, the declared type already satisfies the consumer and is what goes to the resolver. If the requested type is narrower, it is used instead. If neither holds, the request contradicts the reference and gets an ArgumentException naming the asset and both types, which is clearer than a promise yielding an object the consumer cannot use. A null request is an ArgumentNullException. A reference whose declared type is null has nothing to contradict, so the requested type goes through as given.

Take new StyleAssetReference("icons/close"). GetValueDeferred passes a null bundle id, "icons/close" and Object to the resolver, and continues to do so. With the new method, asking for typeof(Sprite) passes Sprite. If the reference is declared as Sprite, asking for Object still passes Sprite, while asking for AudioClip throws before the resolver is reached. Asking an Object reference for typeof(string) throws as well, because string is not a Unity object.

Both methods go through one private helper that looks up StyleSystem.Current on each call, so a resolver swapped in later keeps applying to older references, and the comment saying so moves there with the lookup. Style rule definitions wrap any plain AssetReference in this class, so the new method is available for those values too. Whether the resolver keeps results per id without regard to type still has to be checked, since one id can now be requested as two types. Tests should use a recording resolver and pin the type received in the narrower, wider and equal cases, the exception for unrelated types, and the unchanged arguments from GetValueDeferred.

@@ -16,6 +16,7 @@
         /// Initializes a new instance of the <see cref="StyleAssetReference"/> type.
         /// </summary>
         /// <param name="assetId">Identifies the asset.</param>
+        /// <remarks>The asset is declared as <see cref="UnityEngine.Object"/>; use <see cref="GetValueDeferredAs"/> to request a narrower type.</remarks>
         public StyleAssetReference(string assetId) : this(null, assetId, typeof(UnityEngine.Object)) { }
 
         /// <summary>
@@ -32,6 +33,7 @@
         /// </summary>
         /// <param name="assetBundleId">Identifies the asset bundle to load the asset from, or <c>null</c> if the default (none) asset bundle should be used.</param>
         /// <param name="assetId">Identifies the asset.</param>
+        /// <remarks>The asset is declared as <see cref="UnityEngine.Object"/>; use <see cref="GetValueDeferredAs"/> to request a narrower type.</remarks>
         public StyleAssetReference(string assetBundleId, string assetId) : this(assetBundleId, assetId, typeof(UnityEngine.Object)) { }
         
         /// <summary>
@@ -59,9 +61,36 @@
         /// <returns>A promise to the value.</returns>
         public IPromise<UnityEngine.Object> GetValueDeferred()
         {
+            return this.ResolveAssetAs(this.AssetType);
+        }
+
+        /// <summary>
+        /// Gets the promise that represents the loading of the value as the type needed by the consumer.
+        /// The more specific one of the declared asset type and the requested type is loaded.
+        /// </summary>
+        /// <param name="requestedType">The type the consumer needs the asset to be.</param>
+        /// <returns>A promise to the value.</returns>
+        /// <exception cref="ArgumentException">The requested type is unrelated to the declared asset type.</exception>
+        public IPromise<UnityEngine.Object> GetValueDeferredAs(Type requestedType)
+        {
+            if (requestedType == null)
+                throw new ArgumentNullException("requestedType");
+
+            // The declared type already satisfies the consumer.
+            if (requestedType.IsAssignableFrom(this.AssetType))
+                return this.ResolveAssetAs(this.AssetType);
+
+            if (this.AssetType != null && !this.AssetType.IsAssignableFrom(requestedType))
+                throw new ArgumentException(string.Format("Asset '{0}' is declared as {1} and cannot be requested as {2}.", this.AssetId, this.AssetType, requestedType), "requestedType");
+
+            return this.ResolveAssetAs(requestedType);
+        }
+
+        private IPromise<UnityEngine.Object> ResolveAssetAs(Type assetType)
+        {
             // Resolution goes through StyleSystem.Current at call time, so a resolver swapped in
             // later affects references created before the swap.
-            return StyleSystem.Current.StyleSheetAssetReferenceResolver.ResolveAsset(this.AssetBundleId, this.AssetId, this.AssetType);
+            return StyleSystem.Current.StyleSheetAssetReferenceResolver.ResolveAsset(this.AssetBundleId, this.AssetId, assetType);
         }
     }
 }
